Nothing in the effect tables tells a caller which car types they support. The only record is a header comment saying 1 to 14, so code that gets a car type from elsewhere cannot check it before asking for offsets. Also, if a new car type is added to some tables but not all, nothing notices until that type's effect runs. I want the supported range exposed and checkable, and I want a mismatch between table lengths caught as soon as the class is first used.

Every getter here turns a one-based car type into an index with carType - 1 and reads one of five parallel tables. The header comment says each table has 14 entries, so 0 or anything above 14 throws IndexOutOfRangeException. That number exists only in prose. CarEffect passes a type straight into GetInvinsiblePosition, GetLocalSpeedUp and GetShadowProjectorSize (the last with mGameCarFightData.AICarType). A caller holding a type from game data has nothing to compare it against. The tables are also kept in step only by the trailing row comments. If someone adds a fifteenth car to LocalSpeedUp and forgets Invinsible, the program keeps working until that car picks up invincibility, and only then throws.

My plan is to add a public constant CarTypeCount of 14 and a predicate IsValidCarType. The predicate returns true for 1 through CarTypeCount inclusive. I will also add a static constructor that compares each table's Length with CarTypeCount and throws System.InvalidOperationException naming the table. I fully qualify the exception because the file only imports UnityEngine. Static readonly field initializers run before the static constructor body, so the arrays are filled when the check runs. The const is a compile-time value, so its position in the class does not matter.

One alternative is to clamp or fall back inside the getters, for example by returning type 1's values for unknown types. I am rejecting that. It would quietly give wrong offsets and change what the getters do today, and the header promises an exception for bad types. The getters stay exactly as they are, so the lines in CarEffect still compile and get the same values. Another option is to derive the count from one array's Length. But with five tables there is no natural one to trust, and the point is to compare them against a stated contract. So the count is a constant and every table is checked against it.

Some examples. IsValidCarType(13) is true, and GetShadowProjectorSize(13) still gives 3.9. IsValidCarType(15) and IsValidCarType(0) are false, and GetShadowProjectorSize(15) still throws IndexOutOfRangeException, as it does today. Now suppose LocalSpeedUp had only 13 rows. Today nothing fails until GetLocalSpeedUp(14) is called. With the check, the first touch of any EffectData member fails with a TypeInitializationException wrapping the InvalidOperationException that names LocalSpeedUp. With the current tables all five lengths are 14, so the check passes and no behaviour changes. Adding a static constructor drops the beforefieldinit timing, but that only moves when initialisation happens and changes no values.

I also need to update the header comment, which should point at the new constant and predicate while still describing the exception. A test should cover a few things. Every type from 1 to CarTypeCount must return from all five getters without throwing. IsValidCarType must return false at 0, true at 1, true at 14, false at 15, and false for a negative number. Touching the class must not throw with the tables as they stand.

@@ -2,8 +2,9 @@
  * Static per-car-type tables for effects: local offsets for the damage smoke, explosion,
  * invincibility and speed-up objects, and shadow projector sizes. Every getter takes a one-based
  * car type and reads index carType - 1, so each table must keep one entry per car type in the same
- * order. Each table holds 14 entries, so valid types run from 1 to 14; 0 or anything above 14
- * throws IndexOutOfRangeException.
+ * order. Each table holds CarTypeCount (14) entries, so valid types run from 1 to 14; 0 or anything
+ * above 14 throws IndexOutOfRangeException. Callers can test a type first with IsValidCarType, and
+ * the static constructor throws on first use if any table's length differs from CarTypeCount.
  */
 using UnityEngine;
 
@@ -129,4 +130,38 @@
         return ShadowProjectorSize[carType - 1];
     }
 
+    /// <summary>
+    /// Number of car types every table covers; valid one-based types run from 1 to CarTypeCount.
+    /// </summary>
+    public const int CarTypeCount = 14;
+
+    /// <summary>
+    /// True when carType can be passed to the getters above without going out of range.
+    /// Example: 1 and 14 give true, 0 and 15 give false.
+    /// </summary>
+    public static bool IsValidCarType(int carType)
+    {
+        return carType >= 1 && carType <= CarTypeCount;
+    }
+
+    /// <summary>
+    /// Checks once, when the class is first used, that every table keeps one entry per car type.
+    /// </summary>
+    static EffectData()
+    {
+        CheckTableLength("ShadowProjectorSize", ShadowProjectorSize.Length);
+        CheckTableLength("LocalDamaged", LocalDamaged.Length);
+        CheckTableLength("LocalCarExplosion", LocalCarExplosion.Length);
+        CheckTableLength("Invinsible", Invinsible.Length);
+        CheckTableLength("LocalSpeedUp", LocalSpeedUp.Length);
+    }
+
+    private static void CheckTableLength(string tableName, int length)
+    {
+        if (length != CarTypeCount)
+        {
+            throw new System.InvalidOperationException(tableName + " has " + length + " entries but CarTypeCount is " + CarTypeCount);
+        }
+    }
+
 }
